The trace log wrapper makes its simple lifetime look complicated. Reading Instance goes through two null checks and a temporary, under the IDisposable heading. Disposal passes through a helper that does nothing and sits under a P/Invoke heading, although nothing there is imported. The state is split between both ends of the class.

Make creation and disposal readable at a glance, with each fact stated once. Callers must still get the same single wrapper from any thread, before and after disposal, and every existing call must keep working. A slightly dearer read of Instance is acceptable.

The class does very little for its own lifetime: it builds one wrapper around a native pointer, hands it back on each read of Instance, and releases nothing when disposed. The code that says so is much bulkier than that. Instance tests s_instance for null, takes s_obj, tests again, builds into a local called _traceLog and only then assigns the field. Disposal goes from Dispose() to Dispose(bool) to DisposeNative(), whose body is empty. None of it is wrong in outcome, but a reader has to follow every step to learn how little happens.

The nested null check is the main duplication. The outer one exists only to skip the lock once the wrapper is there; the inner one is what guarantees a single wrapper. If the getter always takes the lock, one check is enough and the comment explaining the second has no job left. It also means s_instance is no longer read outside the lock, so nobody has to reason about whether that read is safe.

The price is an uncontended lock on each later read. I accept it, because Instance is the doorway to a trace log: the program uses it at startup to choose the log file, set the priority and enable tracing, and elsewhere mostly to report an error. Next to building a message and handing it to the log, that lock is probably negligible. If some tight loop did read Instance constantly, it could keep the reference in a local, since the object never changes.

I considered Lazy<T>, the usual replacement for this pattern. With a factory delegate and its default thread-safe mode it remembers an exception thrown by the factory and rethrows it on every later read. Today, if CaTraceLog_getInstance throws, s_instance stays null and the next read tries again. I want to keep that, and a plain lock does so without tuning modes or depending on a newer framework. A static initialiser on the field is worse still, because a failure there would surface as a type initialisation error.

Take two threads that both make the first read. At present both can see null at the outer check; one enters the lock and assigns, the other waits, finds the field set at the inner check and returns the same object. Under the new getter one thread enters, sees null, creates and returns, and the other enters afterwards, sees a value and returns it. On a later read by one thread, the present getter skips the lock and the new one takes it briefly; both return the same reference. The native getter is already called while s_obj is held, so no new lock ordering appears.

On the disposal side, DisposeNative() is a private method with an empty body, reached only when disposing is true. Dispose(true) and Dispose(false) therefore both do nothing already, so the condition and the helper can go together. What is worth keeping is the fact in the comment: s_instance is not cleared, so Instance still returns the same object after Dispose(). I state that in Dispose(bool) itself, along with the reason the body is empty.

I keep Dispose(bool) rather than folding it into Dispose(). The class is partial and the method is protected virtual, so another part of the class may refer to it, and its signature costs little. Dispose() also still calls System.GC.SuppressFinalize(this), which keeps its behaviour exactly as it is. That DisposeNative() has no caller in another part still has to be checked, though a build settles it at once because the method is private.

The layout misleads as much as the logic. Instance sits under the IDisposable Members heading, although it has nothing to do with that interface, so the heading should begin at Dispose(). The P/Invoke methods region holds only the empty helper and closes with a label about something else. Once the helper is gone the region has no content, and the Fields region at the bottom is left guarding a single pointer. I put m_pTraceLog next to s_instance and s_obj, so all the state is read together, with its name, type and access unchanged.

The other repetition is the fully spelled MarshalAs attribute on the bool parameters of Dispose(bool) and EnableTrace. Importing System.Runtime.InteropServices lets both say MarshalAs(UnmanagedType.U1), which resolves to the same attribute with the same value, so the parameters mean what they meant before. The summary on s_obj needs rewording as well: it says the lock is used only to guard creation, and that stops being true once every read takes it.

A test should pin down the promises rather than the shape. Several threads released together onto the first read must all receive the same reference. After Dispose(), Instance must still return that reference, a second Dispose() must be harmless, and EnableTrace(true) must still reach the native call. These need the native library loaded, so they probably belong with integration tests. The retry after a failed native call is harder to provoke, but it follows from the assignment coming only after CaTraceLog_getInstance and the constructor have returned.

@@ -4,6 +4,7 @@
  * Instance and handed back on later reads. Disposal releases nothing native.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.Content{
     public partial class CaMgdTraceLog : IDisposable
@@ -13,9 +14,14 @@
         /// </summary>
         private static CaMgdTraceLog s_instance = null;
         /// <summary>
-        /// Private lock object, used only to guard the creation of s_instance.
+        /// Private lock object. Instance takes it on every read, so s_instance is checked, set
+        /// and returned under it.
         /// </summary>
         private static object s_obj = new Object();
+        /// <summary>
+        /// Native trace log that the wrapper forwards to. It is not released here.
+        /// </summary>
+        unsafe private CaTraceLog* m_pTraceLog;
 
         /// <summary>
         /// The constructor is private, so the Instance getter is the only place in this class that
@@ -26,29 +32,27 @@
             m_pTraceLog = traceLog;
         }
 
-        #region IDisposable Members
+        /// <summary>
+        /// The one wrapper around the native trace log, created on the first read.
+        /// </summary>
         public static unsafe CaMgdTraceLog Instance
         {
             get
             {
-                //because we donn't know where this function is called we need to consider multi-Instantiation, here the lock does everying right.
-                if (s_instance == null)
+                // Instance may be read from any thread. The lock makes sure that only one of them
+                // creates the wrapper and that the others get that same one.
+                lock (s_obj)
                 {
-                    lock (s_obj)
+                    if (s_instance == null)
                     {
-                        // The second check inside the lock lets a thread that waited on the lock
-                        // see the instance another thread just set, so it does not create a second
-                        // wrapper.
-                        if (s_instance == null)
-                        {
-                            CaMgdTraceLog _traceLog = new CaMgdTraceLog(NativeMethods.CaTraceLog_getInstance());
-                            s_instance = _traceLog;
-                        }
+                        s_instance = new CaMgdTraceLog(NativeMethods.CaTraceLog_getInstance());
                     }
+                    return s_instance;
                 }
-                return s_instance;
             }
         }
+
+        #region IDisposable Members
 
         public void Dispose()
         {
@@ -56,16 +60,15 @@
             System.GC.SuppressFinalize(this);
         }
 
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // DisposeNative is empty and s_instance is not cleared, so Instance keeps returning
-            // this same object after disposal.
-            if (disposing) this.DisposeNative();
+            // There is nothing native to release, and s_instance is not cleared, so Instance
+            // keeps returning this same object after disposal.
         }
 
         #endregion
 
-        unsafe public void EnableTrace([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isEnabled)
+        unsafe public void EnableTrace([MarshalAs(UnmanagedType.U1)] bool isEnabled)
         {
             NativeMethods.CaTraceLog_enableTrace(m_pTraceLog, isEnabled);
         }
@@ -77,16 +80,5 @@
             // CaSyslogLevel member that has the same underlying number.
             NativeMethods.CaTraceLog_setPriority(m_pTraceLog, (CaSyslogLevel)priority);
         }
-
-        #region P/Invoke methods
-
-        // declaration of the multiple virtual destructor calls embedded in C#-wrapper
-        void DisposeNative() { }
-        #endregion Declaration of non imported/exported native functions used in managed code.
-
-        #region Fields
-        unsafe private CaTraceLog* m_pTraceLog;
-        #endregion
-
     }
 }
